A colour point in the gamut configuration can only be given as CIE 1931 xy, through LedCx and LedCy. Anyone whose measurements are in CIE 1976 u'v' has to convert each point by hand, and u'v' values put in the file are silently ignored.

Let a point give u' and v' in LedCu and LedCv instead, and load it as the equivalent xy. If a point has LedCx or LedCy, those win and the u'v' leaves stay ignored. Where u'v' is used, a missing half, an unparsable number or an unconvertible pair should make the load return null, as a bad LedCx does.

The loader fills each colour point by matching leaf names, and the only names it knows are LedLum, LedCx and LedCy. The comment above the leaf loop says that any other name is skipped silently. A point written with u'v' values therefore loads without complaint, but its Cx and Cy are never assigned. They keep whatever a new ColorGamutCoordinates starts with, which is probably zero. The user gets a gamut that exists under the right name but has a meaningless point in it.

The need is a second way to write the same fact, not a second kind of data. u'v' and xy are related by a fixed formula: x is 9u' divided by (6u' - 16v' + 12), and y is 4v' divided by the same denominator. I can convert while loading and keep storing Cx and Cy, so code that consumes a ColorGamut does not have to know which form the file used. Adding u'v' members to the coordinate type would push the conversion onto every reader of it, which is worse.

The obvious place for the new names is two more branches in the leaf loop, but neither value is usable alone. The loop would have to remember a half-read pair, and the result could depend on the order of the leaves. Instead, I read the pair once the loop over a point's leaves has finished, using the XmlNode indexer to fetch each leaf by name. The conversion goes into a private method, ReadUvCoordinates, which returns false when the pair cannot be used. LedLum is still read inside the loop, so luminance works the same with either form.

A file may contain both forms for one point. Today the xy leaves are used and the others are skipped, so I keep exactly that: if the point has either LedCx or LedCy, ReadUvCoordinates is not called at all. Even a malformed LedCu beside a valid LedCx then changes nothing. The rule also covers a point with LedCx and LedCv but no LedCy. I do not try to combine half of one system with half of the other.

For bad input I follow the convention already used for LedCx and LedCy, where a value that fails to parse makes the whole call return null. One leaf without its partner is treated the same way, because guessing the other half would produce a wrong colour quietly. Both ColorGamutManager sources assign the result straight to _colorGamutTable, so they can already receive null from this method. The one visible shift for an existing file is a point that has stray LedCu or LedCv leaves and no xy leaf. Those leaves were ignored before, and now they either convert or fail the load.

The denominator needs its own check. With u' = 0 and v' = 0.75 it is 0 - 12 + 12, which is zero, and a float division would store NaN or infinity rather than throw. A larger v' makes it negative and gives nonsense coordinates. I accept only a denominator greater than zero, and I write the test as a negated comparison so that a NaN is refused as well. I do not add a range check on u' and v' themselves, since the task only asks to refuse pairs that cannot be converted.

Take a WhiteItem with LedCu 0.1978 and LedCv 0.4683 and no xy leaves. At present both leaves are skipped and the point's chromaticity is never set. With the conversion, the denominator is 1.1868 - 7.4928 + 12 = 5.694, so Cx becomes about 0.3126 and Cy about 0.3290, close to the usual D65 white. A red point of 0.4507 and 0.5229 gives about 0.640 and 0.330.

A test should pin those two points with a small tolerance, because the arithmetic is in float. It should also check that LedCx and LedCy win when both forms are present, whatever the leaf order, and that a point with neither form still loads. A lone LedCu, a non-numeric LedCv, and the pair 0 and 0.75 should each return null. The header comment and the comment about skipped leaves also have to mention the new names, or they would mislead the next reader.

@@ -2,9 +2,10 @@
  * Reads colorgamut.cfg from the startup folder and turns each element under the ColorGamutInfo
  * root into a ColorGamut keyed by its element name. Inside each entry, the RedItem, GreenItem,
  * BlueItem and WhiteItem children pick a coordinate set. Their LedLum, LedCx and LedCy leaves fill
- * that set. A missing file is logged and yields an empty dictionary. An unparsable LedCx or LedCy
- * makes the whole call return null, and any gamuts already read are discarded. ColorGamutManager
- * loads its table from this method.
+ * that set. A point with neither LedCx nor LedCy may give CIE 1976 u'v' in LedCu and LedCv instead.
+ * A missing file is logged and yields an empty dictionary. An unparsable LedCx or LedCy, or an
+ * unusable LedCu and LedCv pair, makes the whole call return null, and any gamuts already read are
+ * discarded. ColorGamutManager loads its table from this method.
  */
 using Nova.SampleFrameWork.Log;
 using Nova.SampleFrameWork.Utilities;
@@ -111,7 +112,7 @@
                     }
 
                     // Each leaf is matched by name, and leaves with any other name are skipped
-                    // silently.
+                    // silently. LedCu and LedCv are skipped here too and read after the loop.
                     foreach (XmlNode childNode2 in childNode1)
                     {
                         if (childNode2.NodeType != XmlNodeType.Element)
@@ -149,6 +150,14 @@
                             mColorGamutItem.Cy = mReadFloat;
                         }
                     }
+
+                    // The u'v' pair counts only when the point has no xy leaf. An unusable pair
+                    // returns null for the whole call, as a bad LedCx or LedCy does.
+                    if (childNode1["LedCx"] == null && childNode1["LedCy"] == null
+                        && !ReadUvCoordinates(childNode1, mColorGamutItem))
+                    {
+                        return null;
+                    }
                 }
                 // Dictionary.Add throws ArgumentException when two entries end up with the same
                 // name. That includes an element whose name equals the replacement text used for
@@ -159,5 +168,42 @@
         }
         #endregion
 
+        #region 私有方法
+
+        /// <summary>
+        /// Converts the CIE 1976 u'v' leaves LedCu and LedCv of one point to xy and stores them
+        /// in item. Returns false when the pair is incomplete, unparsable or not convertible. A
+        /// point with neither leaf is left unchanged and returns true.
+        /// </summary>
+        private static bool ReadUvCoordinates(XmlNode pointNode, ColorGamutCoordinates item)
+        {
+            var uNode = pointNode["LedCu"];
+            var vNode = pointNode["LedCv"];
+            if (uNode == null && vNode == null)
+            {
+                return true;
+            }
+
+            float u;
+            float v;
+            if (uNode == null || vNode == null
+                || !float.TryParse(uNode.InnerText, NumberStyles.Float, CultureInfo.InvariantCulture, out u)
+                || !float.TryParse(vNode.InnerText, NumberStyles.Float, CultureInfo.InvariantCulture, out v))
+            {
+                return false;
+            }
+
+            // The negated comparison also rejects NaN.
+            var denominator = 6f * u - 16f * v + 12f;
+            if (!(denominator > 0f))
+            {
+                return false;
+            }
+            item.Cx = 9f * u / denominator;
+            item.Cy = 4f * v / denominator;
+            return true;
+        }
+        #endregion
+
     }
 }
